Empty parentheses are handled inconsistently. The space before a close parenthesis is already forced to zero when nothing sits between the parentheses. The space after an open parenthesis is not, so with the "space after open parenthesis" settings on, a call like Foo() or an empty parameter list can still be given a space inside. Empty parentheses should get no space on either side when these settings are on.

Today the after-open handler picks a count from its grandparent's tag. For the five invocation-like tags it reads MethodOpenParenthesisInInvocationSpaceAfter, and for anything else it reads ParametersOpenParenthesisSpaceAfter. It returns that count directly, whatever sits between the parentheses. The before-close handler picks its count the same way, but it then overrides it with 0 when NodeHasSiblingParameters returns false, which is when the token's direct parent has at most two children. So the two sides of an empty pair disagree. Take Foo() with both MethodOpenParenthesisInInvocationSpaceAfter and MethodCloseParenthesisInInvocationSpaceBefore true. The open parenthesis asks for 1 space after it and the close parenthesis asks for 0 before it. How the spacing formatter resolves two requests for the same gap probably depends on the order it reads them, so the result is at best fragile and likely leaves "Foo( )".

The fix is to give the after-open handler the same empty-parentheses rule the before-close handler already has. I restructure it like GetSpacesBeforeCloseParenthesis: the switch assigns to a local `spaces`, the default branch takes the parameter setting, and afterwards a false NodeHasSiblingParameters forces it to 0. I reuse NodeHasSiblingParameters instead of writing a second child count. It counts the children of the token's direct parent, and the open parenthesis almost certainly shares that parent with its close parenthesis, so both sides judge emptiness from the same node. I also considered applying the rule only to the five invocation tags. The close-parenthesis rule covers the default branch too, though, and an empty declaration parameter list such as void M() should stay closed up just like an empty call.

Here are the values. For Foo() with MethodOpenParenthesisInInvocationSpaceAfter true, the parent holds only the two parentheses. The after-open count is 1 today and becomes 0, which now matches the 0 the close parenthesis already gives. For Foo(a), the parent has three children, so NodeHasSiblingParameters is true and the after-open count stays 1, the same as today. With the setting false, every case gives 0 as before. When the grandparent is missing, the handler still returns null before any counting, so that path does not change.

The comment at the top of the class describes the empty-parentheses override as applying only to the close parenthesis. I update it to cover the open parenthesis too, and I extend the handler's summary to say so. Nothing else changes. The argument, field-access and method-invocation formatters only construct the provider and hand it to their spacing formatter, so they need no change and simply get the tighter result for empty pairs.

A test should pin down four cases. An empty invocation with MethodOpenParenthesisInInvocationSpaceAfter true gets 0 after the open parenthesis. An invocation with one argument gets 1. An empty non-invocation parameter list with ParametersOpenParenthesisSpaceAfter true gets 0. An open parenthesis with no grandparent still returns null.

@@ -5,8 +5,9 @@
  * two levels above the token to choose which settings apply. Invocations, element accesses,
  * attributes, attribute declarations and object creations use the method-invocation settings.
  * Other owners of a parenthesis fall back to the parameter settings, while a comma elsewhere gets
- * no count. Once its grandparent is found, a close parenthesis whose parent has at most two
- * children gets 0 spaces before it.
+ * no count. Once its grandparent is found, an open parenthesis whose parent has at most two
+ * children gets 0 spaces after it, and a close parenthesis whose parent has at most two children
+ * gets 0 spaces before it, so empty parentheses stay closed up.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.Formatter.Common;
@@ -169,28 +170,43 @@
 
 		/// <summary>
 		/// Same split as before the open parenthesis, using the After variants of the invocation
-		/// and parameter settings.
+		/// and parameter settings. Like the space before a close parenthesis, the count is forced
+		/// to 0 when no parameters sit beside the parenthesis.
 		/// </summary>
 		private uint? GetSpacesAfterOpenParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
-
-			if (!parentNodeTag.HasValue)
-			{
-				return null;
-			}
-
-			switch (parentNodeTag.Value)
-			{
-				case CSharpSyntaxTags.MYO_Invocation:
-				case CSharpSyntaxTags.MYO_ElementAccessExpression:
-				case CSharpSyntaxTags.MYO_Attribute:
-				case CSharpSyntaxTags.MYP_AttributeDeclaration:
-				case CSharpSyntaxTags.MYO_ObjectCreationExpression:
-					return (uint)(operationContext.Settings.SpacesSettings.MethodOpenParenthesisInInvocationSpaceAfter ? 1 : 0);
-			}
-
-			return (uint)(operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceAfter ? 1 : 0);
+			uint? spaces = null;
+
+			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
+
+			if (!parentNodeTag.HasValue)
+			{
+				return null;
+			}
+
+			switch (parentNodeTag.Value)
+			{
+				case CSharpSyntaxTags.MYO_Invocation:
+				case CSharpSyntaxTags.MYO_ElementAccessExpression:
+				case CSharpSyntaxTags.MYO_Attribute:
+				case CSharpSyntaxTags.MYP_AttributeDeclaration:
+				case CSharpSyntaxTags.MYO_ObjectCreationExpression:
+					spaces = (uint)(operationContext.Settings.SpacesSettings.MethodOpenParenthesisInInvocationSpaceAfter ? 1 : 0);
+					break;
+				default:
+					spaces = (uint)(operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceAfter ? 1 : 0);
+					break;
+			}
+
+			// Empty parentheses get no space inside, matching the close parenthesis rule. For
+			// example, with MethodOpenParenthesisInInvocationSpaceAfter true, an open parenthesis
+			// whose parent has two children gets 0, and one whose parent has three gets 1.
+			if (spaces.HasValue && !this.NodeHasSiblingParameters(node, operationContext))
+			{
+				spaces = 0;
+			}
+
+			return spaces;
 		}
 
 		private uint? GetSpacesBeforeCloseParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
